InsertMobileAppSettings only works when the connection it borrows from the connection manager is already open. The three read methods cope with a closed connection because the data adapter opens and closes it for them, but the insert calls ExecuteScalar directly. On a closed connection it fails with an "open connection required" error, which reaches the caller as a plain Exception. Saving a user's mobile setting should work whatever state the borrowed connection is in. The connection should go back to the manager in the state it was handed out, as it does after the reads.

Every method in this class follows the same pattern. It borrows a SqlConnection from ConnectionManager.Instance, builds a stored-procedure command, does its work inside a try, wraps any failure in a plain Exception and hands the connection back in a finally. GetAllCategories, GetSearchResult and GetMobileAppSetting do their work through SqlDataAdapter.Fill. As the comment in GetAllCategories says, Fill opens a closed connection itself and closes it again afterwards, and it leaves an already open connection alone. Those three methods therefore never depend on the state of the connection they receive.

InsertMobileAppSettings does not use Fill. It calls ExecuteScalar on the command, and the existing comment says so plainly: unlike Fill, ExecuteScalar does not open the connection, so the connection must already be open. Nothing in the method makes that true. It takes whatever GetSQLConnection returns and runs the command on it. If the manager hands out closed connections, which is a natural design when every other caller relies on Fill to open them, the call throws an InvalidOperationException before the procedure runs. The catch block rewraps that into a plain Exception with the same message, the finally releases the connection, and the setting is never saved.

Take a concrete call like InsertMobileAppSettings(1, "Notifications on", userID, true, 0, "911", null), which is how the program stores a user's notification setting. If the connection arrives closed, today the caller gets an Exception saying that ExecuteScalar needs an open and available connection, and no row is written. With the change, the method opens the connection, runs usp_M_Insert_Update_Settings, converts the first column of the first row with Convert.ToInt32, closes the connection, releases it and returns that number. If the connection arrives already open, the behaviour is the same today and afterwards. The method runs the procedure on the open connection, leaves it open and releases it.

One alternative the file itself suggests is to route the insert through a SqlDataAdapter too. I could fill a DataTable and read the first cell, which would inherit Fill's open-and-close behaviour. That would change how the scalar is read. With no rows, ExecuteScalar returns null and Convert.ToInt32 gives 0, while reading a cell from an empty table would need its own handling. It would also turn a simple scalar call into table plumbing. Opening the connection explicitly keeps ExecuteScalar and all of its documented results exactly as they are.

Another option is to always open and always close. That would close a connection the manager handed out open, and it would throw if the connection were already open, because Open only works on a closed connection. The right behaviour mirrors Fill. Open only when the connection is closed, remember that this method did the opening, and close only in that case. A local flag set right after Open does this. It lives outside the try, so the finally can read it.

The close belongs in the finally, just before the existing ReleaseSQLConnection call. It then runs on every path. After a successful return, the finally still runs, and the comment in GetAllCategories already relies on that. If ExecuteScalar throws, the catch rewraps the error and the finally closes and releases. If Open itself throws, the flag is still false. Nothing is closed, and the connection goes back as it came, which is what the manager would expect.

A broken connection is the awkward state. SqlConnection.State can report Broken, and Open refuses to run on anything that is not Closed. Today a broken connection makes ExecuteScalar throw. Closing a broken connection first puts it into the Closed state, and then the normal open path applies. The flag is set in that case too, so the connection is closed again afterwards and goes back to the manager closed rather than broken. I think that is the better outcome for the manager as well, since a closed connection can be reopened and a broken one cannot.

The catch block stays as it is. Any failure still reaches the caller as a plain Exception carrying only the original message. Tests assert Exception by exact type, and this change must not disturb that. The parameters, the procedure name and the conversion of the result are all left unchanged. Only the connection handling around them changes.

Two comments become wrong or incomplete. The comment before ExecuteScalar ends by saying the connection must already be open. After the change that is no longer a requirement on callers or on the manager, so that sentence moves into a new comment explaining why the method opens the connection and why a broken one is closed first. The part about null turning into 0 and DBNull throwing is still true and stays. The file header says each method borrows a connection and hands it back in a finally. I extend it to say that the insert opens a closed connection itself and closes it again before handing it back, so it leaves the connection as it found it, like the fills.

ConnectionState comes from System.Data, which the file already imports for CommandType and DataTable, so no new using is needed. Open and Close are plain SqlConnection members. The flag follows the local naming in this method, which already uses an iReturnCode prefix, so a bool with a b prefix fits.

Callers see no difference when the manager hands out open connections. That is probably the case in the current setup, since the tests insert settings and expect ids back. When the manager hands out closed connections, calls that used to fail now succeed. The existing test sequence still holds. It inserts two settings, updates the first with its id and expects the same id back, then reads the settings, categories and search results through Fill. The read methods are untouched.

A test should pin down both starting states. The simplest check is that after a successful insert the connection's state matches what GetSQLConnection handed out. That probably needs a manager configured to return a closed connection, and I still have to check how ConnectionManager is set up in the test project. With a closed connection, the insert should return the id the procedure selects and leave the connection closed. With an open connection, it should return the same id and leave it open. A failing procedure call on a connection the method opened should still surface as Exception and still leave the connection closed.

@@ -3,7 +3,9 @@
  * DataTable from a procedure's result set, and one sends a user's mobile setting and returns the
  * single value the procedure selects. Each method borrows a connection from
  * ConnectionManager.Instance and hands it back in a finally block, so the release happens whether
- * the call returns or throws. Any failure reaches the caller as a plain Exception carrying only
+ * the call returns or throws. The insert opens a closed connection itself and closes it again
+ * before handing it back, so like the fills it leaves the connection in the state it was given.
+ * Any failure reaches the caller as a plain Exception carrying only
  * the original message.
  */
 using System;
@@ -106,6 +108,8 @@
         public static int InsertMobileAppSettings(int pSettingID, string pPSettingsValue, int pUserID, bool pEnableMobileApp,int id,string pEmergencyNumber,string pAlternatePH)
         {
             int iReturnCode = 0;
+            // Set only when this method opens the connection, so that it closes only what it opened.
+            bool bOpenedHere = false;
             SqlConnection _SqlConn = ConnectionManager.Instance.GetSQLConnection();
             try
             {
@@ -121,9 +125,21 @@
                 SqlCmdInsertSetting.Parameters.AddWithValue("@Emergency_Number", pEmergencyNumber);
                 SqlCmdInsertSetting.Parameters.AddWithValue("@AlternatePhone", pAlternatePH);
 
+                // Unlike Fill, ExecuteScalar does not open the connection itself, so a closed
+                // connection is opened here. A broken one is closed first, because Open only
+                // works on a closed connection.
+                if (_SqlConn.State == ConnectionState.Broken)
+                {
+                    _SqlConn.Close();
+                }
+                if (_SqlConn.State == ConnectionState.Closed)
+                {
+                    _SqlConn.Open();
+                    bOpenedHere = true;
+                }
+
                 // ExecuteScalar reads the first column of the first row. With no rows it returns
-                // null, which Convert.ToInt32 turns into 0, while a DBNull value throws. Unlike
-                // Fill, it does not open the connection, so the connection must already be open.
+                // null, which Convert.ToInt32 turns into 0, while a DBNull value throws.
                 iReturnCode = Convert.ToInt32(SqlCmdInsertSetting.ExecuteScalar());
                 
                 return iReturnCode;
@@ -134,6 +150,12 @@
             }
             finally
             {
+                // Close what was opened above before the connection goes back, so the manager
+                // gets it in the state it handed out, as it does after Fill.
+                if (bOpenedHere)
+                {
+                    _SqlConn.Close();
+                }
                 ConnectionManager.Instance.ReleaseSQLConnection(_SqlConn);
             }
         }
